The Alternate entry of an ICC color space can be a plain name such as DeviceRGB, but PDF also allows an array there, for example a CalRGB space with its parameters. Today the accessor can only hand the value back as a string, so a caller can neither learn what kind of value it has nor read an array. Let callers reach the Alternate value itself, with indirect references already followed, so they can check its type and read its contents. A missing Alternate should fail the way it does now, and existing results for N and Alternate must stay the same.

The need comes from a mismatch between what the entry may hold and what the class lets out. In PDF, the Alternate of an ICC based space is itself a color space, and a color space is written either as a name or as an array whose first element names the family. getAlternate does all the work of finding the value and then finishes with pNav.asString(), whatever the value turned out to be. The navigator that knew the type and the position is a local variable, and it is lost when the method returns.

Take a dictionary with N 3 and Alternate /DeviceRGB. The key is found, the value is not an indirect reference, and asString reads it. That case works and has to keep giving exactly the same string. I keep getAlternate with its signature and its final asString call for that reason.

Now take N 3 and Alternate 12 0 R, where object 12 is the array [/CalRGB << /WhitePoint [0.95 1 1.09] >>]. The present getAlternate sees ePDFIndirectReference, resolves it, steps past the object header and is then standing on the array. At that moment it has precisely what a caller needs, and it calls asString on it. What asString makes of an array is decided in PDFNavigator and still has to be checked, but no single string is a good way to deliver a family name plus a parameter dictionary. With the new member, the same input yields a navigator standing on the array, and getType on it reports the type of the target rather than ePDFIndirectReference.

The smallest useful addition is therefore a public getAlternateNavigator that returns the navigator at the point where getAlternate would start reading. It answers both questions at once: the caller can ask getType, and can then go on to read the contents with whatever array support the navigator classes offer. A separate member just for the type would only repeat a call that the caller can make on the result.

I consider changing getAlternate to refuse anything that is not a plain name, or to return some flattened text for arrays. Both would alter what existing callers get today, and the flattened text would push parsing onto them. I also consider parsing the array here into a family name and parameters. That would tie this small accessor to the array interface and to the details of each color space family, which probably belong with the code that consumes the color space. Handing out the position keeps this class doing what it already does, which is finding values under keys.

The lookup itself should exist once. The comment on getAlternate says that it follows the same lookup and resolve path as getN, and the two bodies are indeed the same apart from the key and the final read. If I add a third reader beside them, the promise that all of them follow references alike rests on copies staying in step. I move the path into a private getValueNavigator that takes the key, and let getN, getAlternate and the new member all go through it. getN then reads asInt32 from the result, and getAlternate reads asString.

The order of steps inside that helper stays as it is now: wrap mNav in a PDFDictionary, look up the key, throw ERR_PDF_OPTIONAL_KEY_NOT_FOUND if it is absent, and only then look at the type. When the type is ePDFIndirectReference, resolve either succeeds or leads to ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE, and advanceObjHeader runs only after success. For getN, an inline N of 3 still gives 3, and an N of 7 0 R whose object holds 4 still gives 4. A dictionary with no N still throws the same exception with the same text.

For a missing Alternate, the new member throws too, instead of returning null. That matches getAlternate, so a caller who moves from one to the other keeps the same handling, and hasAlternate remains the way to ask first. A null result would add a second convention for absence to the same class, and it would be easy to forget to test for it.

There is one limit I leave in place. The path follows a single reference: if the target of a reference were itself another bare reference, the navigator would stand on that second one. Both getters behave that way today, and such files should be rare, so I do not widen the behaviour here. The comment on the new member speaks of the object a reference points to, which is what it delivers.

Ownership is simple. Every call creates a new PDFNavigator, so a caller can move the result around inside the array without disturbing mNav or a navigator obtained earlier. The other side of this is that repeated calls repeat the lookup, exactly as repeated calls to getAlternate do now. Someone who wants both type and contents should keep the one navigator and use it for both, which is also the natural way to write it.

Some comments have to follow. The summary on getN explains resolve and advanceObjHeader in terms of a local pNav that getN no longer has, so that explanation moves to the helper where those calls live. The header of the file says the getters read an integer or a string, which is no longer the full story once a navigator is handed out. The summary on getAlternate gains a pointer to the new member for values that may be arrays, since that is where a reader will meet the limitation.

A test should pin down four Alternate cases through the new member: an inline name, an inline array, a reference to an array, and no entry at all. The first three should check getType on the result, with the reference case giving the same type as the inline array, and the last should check the exception text. Alongside them, getAlternate on a name and getN on both an inline and a referenced integer should be compared with their present results, because those two now depend on the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Typed accessor over an ICC color space dictionary, reached through its own PDFNavigator. The
  * getters wrap mNav in a new PDFDictionary, look up the key and follow an indirect reference if
- * there is one. They then read N as an integer or Alternate as a string. The setters write the
- * value directly under the key. On a new object, initialize must run first, because it turns mNav
- * into a dictionary and writes N.
+ * there is one. They then read N as an integer or Alternate as a string, or hand out a navigator
+ * on the Alternate value, which may also be an array. The setters write the value directly under
+ * the key. On a new object, initialize must run first, because it turns mNav into a dictionary
+ * and writes N.
  */
 using System;
 
@@ -34,29 +35,11 @@
         }
 
         /// <summary>
-        /// Throws if N is missing. For an indirect reference, resolve moves pNav onto the target
-        /// object, and advanceObjHeader steps past its header so asInt32 reads the value itself.
+        /// Throws if N is missing. An indirect reference is followed to the value it points to.
         /// </summary>
         public int getN()
         {
-            PDFDictionary dictionary = new PDFDictionary();
-            dictionary.initialize(this.mNav);
-            PDFNavigator pNav = new PDFNavigator();
-            if (!dictionary.getKey("N", pNav))
-            {
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            }
-            if (pNav.getType() == PDFObjectType.ePDFIndirectReference)
-            {
-                PDFIndirectReference pdfindirectReference = new PDFIndirectReference();
-                pdfindirectReference.initialize(pNav);
-                if (!pdfindirectReference.resolve(pNav))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                pNav.advanceObjHeader();
-            }
-            return pNav.asInt32();
+            return this.getValueNavigator("N").asInt32();
         }
 
         /// <summary>
@@ -87,27 +70,11 @@
 
         /// <summary>
         /// Follows the same lookup and resolve path as getN, but returns the value as a string.
+        /// Use getAlternateNavigator when the value may be an array.
         /// </summary>
         public string getAlternate()
         {
-            PDFDictionary dictionary = new PDFDictionary();
-            dictionary.initialize(this.mNav);
-            PDFNavigator pNav = new PDFNavigator();
-            if (!dictionary.getKey("Alternate", pNav))
-            {
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            }
-            if (pNav.getType() == PDFObjectType.ePDFIndirectReference)
-            {
-                PDFIndirectReference pdfindirectReference = new PDFIndirectReference();
-                pdfindirectReference.initialize(pNav);
-                if (!pdfindirectReference.resolve(pNav))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                pNav.advanceObjHeader();
-            }
-            return pNav.asString();
+            return this.getValueNavigator("Alternate").asString();
         }
 
         /// <summary>
@@ -119,6 +86,15 @@
             dictionary.initialize(this.mNav);
             PDFNavigator pNav = new PDFNavigator();
             return dictionary.getKey("Alternate", pNav);
+        }
+
+        /// <summary>
+        /// Returns a new navigator on the Alternate value, or on the object it points to if it is an
+        /// indirect reference. Its getType tells a name from an array. Throws if Alternate is missing.
+        /// </summary>
+        public PDFNavigator getAlternateNavigator()
+        {
+            return this.getValueNavigator("Alternate");
         }
 
         public bool removeAlternate()
@@ -145,5 +121,31 @@
             this.mNav.initializeObject(PDFObjectType.ePDFDictionary);
             this.setN(pN);
         }
+
+        /// <summary>
+        /// Throws if pKey is missing. For an indirect reference, resolve moves pNav onto the target
+        /// object, and advanceObjHeader steps past its header so pNav ends on the value itself.
+        /// </summary>
+        private PDFNavigator getValueNavigator(string pKey)
+        {
+            PDFDictionary dictionary = new PDFDictionary();
+            dictionary.initialize(this.mNav);
+            PDFNavigator pNav = new PDFNavigator();
+            if (!dictionary.getKey(pKey, pNav))
+            {
+                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
+            }
+            if (pNav.getType() == PDFObjectType.ePDFIndirectReference)
+            {
+                PDFIndirectReference pdfindirectReference = new PDFIndirectReference();
+                pdfindirectReference.initialize(pNav);
+                if (!pdfindirectReference.resolve(pNav))
+                {
+                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
+                }
+                pNav.advanceObjHeader();
+            }
+            return pNav;
+        }
     }
 }
